Setting up a PIN breaks badly when something fails after the entry has passed validation. If secure storage refuses the write, the user gets no explanation. If the notification refresh from the server fails, for instance because the phone is offline, the whole operation throws even though the PIN is already stored, so the screen never learns that it was saved. Wanted: a storage failure tells the user, in Catalan like the rest of the screen, and counts as not saved; a failed notification refresh tells the user but still counts as saved. Validation alerts stay as they are.

ValidateAndSavePIN promises a simple contract: its summary says it returns true only when the PIN was saved, and that callers can use the result to decide whether to leave the screen. For a rejected entry that works, since the user sees an alert and the method ends with isValid still false. For an accepted entry the contract only holds if everything afterwards goes well. Nothing in that branch catches an exception, so any failure escapes as a throw and the caller gets no boolean at all.

Two quite different failures are hidden there. The first is the storage step, where the "pin" and "locked" keys are deleted and rewritten through secureStorageService. The second is LoadNotificationsStoredInServer, which by its name goes to the server and so probably throws when there is no connection or the server misbehaves. The second is the more likely in daily use and the more misleading, because it happens after the PIN has been written: the save succeeded, yet the caller sees an exception.

The effect reaches the page. SetupPINPage sets IsRegisteringPIN to true, awaits this method, and sets it back to false afterwards; that setter is also what hides the loading indicator. Unless the page has its own guard around the call, which still has to be checked, an exception probably leaves the flag set and the indicator up, and a further attempt may be turned away by the page's check on that same flag. Keeping ordinary failures inside the view model and always handing back a boolean lets the page carry on through its normal path.

I could put one try block around the whole branch, but then a single catch would have to give one answer for both failures, and neither answer fits both. Returning false after a failed refresh would deny a PIN that is already stored; returning true after a failed write would claim something that did not happen. So I want two separate blocks. The storage block reports and returns false before any messages are sent, so the side menu and patient data are not asked to reload on the strength of a save that failed. The refresh block reports and falls through to the existing return, where isValid is true.

Take a PIN of "1234" typed identically twice, with the server unreachable and the load call throwing. Under the present lines the keys are written, ReloadSideMenu and ActivePatientHasChanged go out, and then the exception leaves the method. Under the new lines the same keys and messages happen in the same order, the user reads that the PIN was saved but the notifications could not be updated, and the result is true. With the same entry and a SetValue call that throws, today's outcome is again an exception; afterwards the user is asked to try again and the result is false.

A partial storage failure deserves a thought: the "pin" write may succeed and the "locked" write fail. Returning false is still the sensible answer, because a retry deletes and rewrites both keys from the start. As for the badge, UpdateNotificationsBadge is sent only after a successful load, just as now, so it is never told to redraw after a failed load. Catching Exception is deliberately broad, since I don't know which types the two services raise, and timeouts often surface as cancellations. The details go to the debug output so that they are not lost to a developer.

With three places now showing an alert, the pause, the "D'acord" button text and the "Error" title belong in one small private method. The rejected-entry branch calls it with ErrorMsg, so that alert keeps its 50 millisecond delay, wording and title. The file header and the method summary also need a sentence each, because a caller should know that true can come with a failed refresh.

Tests should pin down three outcomes for a valid entry: everything succeeding gives true and no alert; a throwing load gives true, one alert and no badge message; a throwing SetValue gives false, one alert, and neither reload message nor load call. A rejected entry should still show exactly one alert and write nothing. The dialog and the services would probably need substitutes for this.

@@ -2,7 +2,8 @@
  * Validates and stores the four-digit PIN the user types twice. An invalid entry shows an error
  * dialog and returns false. A valid one replaces the stored PIN and marks the app as unlocked. It
  * then asks the side menu and patient data to reload and refreshes notifications from the server
- * before updating the badge.
+ * before updating the badge. If storing fails, an error dialog is shown and the result is false. If
+ * only the notification refresh fails, the user is told and the result is still true.
  */
 using System;
 using System.Security.Cryptography;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Returns true only when the PIN was saved; callers can use the result to decide whether
-        /// to leave the screen.
+        /// to leave the screen. A failed notification refresh is reported to the user but does not
+        /// change the result.
         /// </summary>
         public async Task<bool> ValidateAndSavePIN()
         {
@@ -65,27 +67,50 @@
             else isValid = true;
             if (isValid == false)
             {
-                // The short pause comes before the alert is shown.
-                await Task.Delay(50);
-                AlertConfig.DefaultOkText = "D'acord";
-                await Dialog.AlertAsync(ErrorMsg, "Error");
+                await ShowErrorDialogAsync(ErrorMsg);
             }
             else
             {
-                // Each key is deleted before its new value is written, so no old PIN or lock state
-                // is left behind.
-                secureStorageService.DeleteKey("pin");
-                secureStorageService.SetValue("pin", PIN);
-                secureStorageService.DeleteKey("locked");
-                secureStorageService.SetValue("locked", "false");
+                try
+                {
+                    // Each key is deleted before its new value is written, so no old PIN or lock state
+                    // is left behind.
+                    secureStorageService.DeleteKey("pin");
+                    secureStorageService.SetValue("pin", PIN);
+                    secureStorageService.DeleteKey("locked");
+                    secureStorageService.SetValue("locked", "false");
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    await ShowErrorDialogAsync("No s'ha pogut desar el PIN. Torna-ho a provar");
+                    return false;
+                }
                 //Send command to refresh side menu, and anagraphic data
                 MessagingCenter.Instance.Send(this, "ReloadSideMenu");
                 MessagingCenter.Instance.Send(this, "ActivePatientHasChanged");
-                //load and update notifications
-                await notificationsClientService.LoadNotificationsStoredInServer();
-                MessagingCenter.Instance.Send(notificationsClientService, "UpdateNotificationsBadge");
+                try
+                {
+                    //load and update notifications
+                    await notificationsClientService.LoadNotificationsStoredInServer();
+                    MessagingCenter.Instance.Send(notificationsClientService, "UpdateNotificationsBadge");
+                }
+                catch (Exception ex)
+                {
+                    // The PIN is already stored at this point, so the result stays true.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    await ShowErrorDialogAsync("El PIN s'ha desat, però no s'han pogut actualitzar les notificacions");
+                }
             }
             return isValid;
         }
+
+        private async Task ShowErrorDialogAsync(string message)
+        {
+            // The short pause comes before the alert is shown.
+            await Task.Delay(50);
+            AlertConfig.DefaultOkText = "D'acord";
+            await Dialog.AlertAsync(message, "Error");
+        }
     }
 }
